ShapeString reports wrong line metrics when a run mixes fallback fonts. Height and baseline are each the largest value found on its own, so a font with a high baseline next to one that reaches far below it yields a height too small for both, and the lower glyphs can be clipped or overlap the next line. A run that produces no glyphs, whether empty or made only of missing characters, reports zero height and baseline, so its line collapses. Reported height should cover every font used, and a glyphless run should take the font's first collection's metrics.

ShapeString can draw on several collections in one run, because the list is a fallback order and each character takes its glyph from whichever collection maps it first. All those glyphs end up on one line with one baseline. The metrics it hands back therefore have to describe a box that holds every collection used, not just the tallest one taken alone.

Today the loop keeps two independent maxima. fontBaseline becomes the largest rounded-up col.Baseline, and fontHeight becomes the largest rounded-up col.Height. The underline is placed at fontBaseline plus an offset, so the baseline is measured downwards from the top of the line. That means a collection's extent under the baseline is its height minus its baseline, and nothing in the loop keeps track of that quantity.

The trouble shows once the two maxima come from different collections. Say one has baseline 18 and height 23, and another has baseline 14 and height 24. The present lines return baseline 18 and height 24, leaving 6 pixels below the baseline. The second collection needs 10. Its lower parts fall outside the reported box, and a caller that sizes a line or a bitmap from fontHeight probably clips them or lets them run into the next line.

The second gap has the same root: metrics only ever come from glyphs that were found. When g is null the loop counts a missing glyph and continues, and with a length of zero it never runs at all. In both cases fontBaseline and fontHeight keep their initial 0, and the underline lands at position 1 with thickness 1. An empty line, or one holding only unsupported characters, has no height even though the font itself has a perfectly good one.

I want to track the two sides of the baseline separately: the largest extent above it and the largest extent below it, with the height being their sum after the loop. In the example the extents above are 18 and 14 and those below are 5 and 10, so the result is baseline 18 and height 28. The sum can never be smaller than any single collection's rounded height, so no run that fits today stops fitting.

Rounding needs some care, because a run served by a single collection should keep the numbers it has now. If I rounded the descent up by itself, baseline 17.3 and height 22.6 would give 18 above and 6 below, 24 in total, where today the answer is 23. So I take the rounded height minus the rounded baseline instead, which gives 18 and 5 and adds back up to 23. The lower extent starts at zero, so the height is never less than the baseline; that would only alter a collection whose height is smaller than its own baseline, which should not occur in a sane font.

For a run without glyphs I fall back to the first collection in the list, as that is the one lookup prefers. With baseline 18 and height 23 there, an all-missing run goes from 0 and 0 to 18 and 23, and the underline moves from 1 to 19. If no font files were found the list is empty, there is nothing to measure, and the zeros stay. fontMissingGlyphCount and fontGlyphCount still report what was and was not found, so a caller can still tell that nothing was drawn.

I considered always including the first collection, even when another one supplies every glyph. That would give steadier line heights across a paragraph, but it would change results for runs that are measured correctly today, for instance text entirely in a compact script font. Limiting it to the case with no glyphs keeps the change to runs whose answer is actually wrong. Measuring each glyph's own bounds would be another route, but then line height would depend on which letters happen to appear.

Both the loop and the fallback need the same measurement, so I put it in one small private method that widens the two extents for a given collection; that way the rounding rule lives in one place. The underline formulas stay as they are and simply see the corrected height. One visible consequence is that the thickness, a sixteenth of the height with a minimum of 1, can step up: a run whose height grows from 30 to 34 goes from 1 to 2, and its underline sits one pixel lower. That fits the bigger line.

Tests should pin the mixed run first, checking that the height equals the largest baseline plus the largest lower extent, and that the order of the characters makes no difference. A run from one collection should return its rounded baseline and height as before, ideally with fractional values. An empty run and an all-missing run should both match the first collection's metrics, and a font with no collections should still return zero for both. The advance and the cluster values are untouched, and a mixed-run test can assert those too.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A font is an ordered list of sized glyph collections, one per font file found. Glyph lookup
-	/// takes the first collection that maps the character, so list order is fallback order.
+	/// takes the first collection that maps the character, so list order is fallback order. The
+	/// first collection also gives the line metrics for a run in which no glyph is found.
 	/// </summary>
 	internal class NotoFont : Font
 	{
@@ -538,11 +539,19 @@
 		/// <summary>
 		/// One glyph a character, each from the first collection that maps it; characters no
 		/// collection maps are counted as missing and left out.
+		/// All glyphs share one baseline. The baseline and height returned describe a line that
+		/// holds every collection used in the run, both above and below that baseline. A run
+		/// without any glyph, empty or all missing, gets the metrics of the first collection; they
+		/// are zero only if the font has no collections.
 		/// </summary>
 		public override IEnumerable<Glyph> ShapeString(uint[] utf32Chars, int utf32UsedLength, int offset, int length, string language, bool useFallback, out int xAdvance64ths, out int fontBaseline, out int fontHeight, out int fontUnderlinePosition, out int fontUnderlineThickness, out int fontGlyphCount, out int fontMissingGlyphCount, bool debug = false)
 		{
 			var glyphs = new List<Glyph>();
 			xAdvance64ths = fontBaseline = fontHeight = fontUnderlinePosition = fontUnderlineThickness = fontMissingGlyphCount = 0;
+
+			// Largest extent under the baseline so far; fontBaseline is the largest one above it.
+			int below = 0;
+
 			for (int i = offset; i < offset + length && i < utf32UsedLength; ++i)
 			{
 				NotoGlyphCollection col;
@@ -550,10 +559,18 @@
 				if (g == null) { ++fontMissingGlyphCount; continue; }
 				g.Cluster = (uint)i;
 				xAdvance64ths += g.Advance64ths;
-				fontBaseline = Math.Max(fontBaseline, (int)Math.Ceiling(col.Baseline));
-				fontHeight = Math.Max(fontHeight, (int)Math.Ceiling(col.Height));
+				ExtendLine(col, ref fontBaseline, ref below);
 				glyphs.Add(g);
 			}
+
+			// Nothing was found to measure, so the line takes the size of the preferred collection
+			// instead of collapsing to zero.
+			if (glyphs.Count == 0 && _l.Count > 0)
+				ExtendLine(_l[0], ref fontBaseline, ref below);
+
+			// The highest baseline and the deepest descent may come from different collections, so
+			// the height is their sum and not the largest single height.
+			fontHeight = fontBaseline + below;
 			fontUnderlinePosition = fontBaseline + Math.Max(1, fontHeight / 16);
 			fontUnderlineThickness = Math.Max(1, fontHeight / 16);
 			fontGlyphCount = glyphs.Count;
@@ -584,6 +601,21 @@
 		}
 
 		/// <summary>
+		/// Widens the extents above and below a shared baseline, in whole pixels, so that a line
+		/// of that size holds the given collection as well.
+		/// </summary>
+		private static void ExtendLine(NotoGlyphCollection col, ref int above, ref int below)
+		{
+			// The lower extent is taken between the rounded values, so that a line with a single
+			// collection is exactly as high as that collection's rounded height.
+			int colAbove = (int)Math.Ceiling(col.Baseline);
+			int colBelow = (int)Math.Ceiling(col.Height) - colAbove;
+
+			above = Math.Max(above, colAbove);
+			below = Math.Max(below, colBelow);
+		}
+
+		/// <summary>
 		/// Returns the first glyph found in list order together with the collection it came from.
 		/// Both are null if no collection maps the character.
 		/// </summary>
